The definitions manager groups Jalbetia types by rarity, but the only way to use that grouping is to read the public per-rarity dictionary directly. Indexing a rarity that has no entries throws, and every caller that wants a random Jalbetia of some rarity has to write its own picking code. We want the manager to give a safe list of the types of a rarity and to pick a random definition of a rarity. The pick should optionally avoid one given type, for example the one the player already has, whenever another type of that rarity exists.

Today `InitCatalogs` fills two tables. `jalbetiaDefinitionsDict` maps `(int)entry.Type` to a `JalbetiaDefinition`. `jalbetiaPerRarity` maps each `RarityTypes` to the list of types that carry it, and a rarity's list is created only when its first entry appears. A rarity with no entries in the master list therefore has no key at all. Lookups by id are wrapped in `GetJalbetiaDefinition`, which warns and falls back to id 0. The rarity table has no such wrapper. Anyone who needs it indexes the public dictionary and gets a `KeyNotFoundException` for an absent rarity, or holds the live list that `InitCatalogs` would replace on its next run.

Grouping by rarity is only useful for choosing Jalbetias by rarity, such as rewards or rolls. So I add two things that rest on that table. `GetJalbetiasOfRarity` returns the types of a rarity. If the rarity has no types, it returns an empty list instead of throwing. The result is a copy, so a caller that removes from it or shuffles it cannot damage the manager's table. `GetRandomJalbetiaDefinition` takes a rarity and an optional `JalbetiaTypes?` to exclude. It picks uniformly among the candidates and returns the full definition, because callers work with definitions, as the existing `GetJalbetiaDefinition` calls show.

I considered handing back the stored list directly, or an `IReadOnlyList`. A copy fits the random pick better, because that method needs to remove the excluded type from a list it owns. It also matches the file's plain `List<>` style. The lists are small, so the allocation does not matter.

The exclusion is applied only when more than one candidate exists. If the rarity holds just the excluded type, the method still returns that type instead of nothing. I think a reward that repeats is better than a failure here, and the doc comment says so plainly. If the excluded type does not belong to that rarity, `Remove` finds nothing and the pick runs over the whole list. `InitCatalogs` uses `Dictionary.Add` keyed by type, so a type appears at most once overall and a single `Remove` is enough.

When the rarity has no types, the method logs a warning that names the rarity and falls back through `GetJalbetiaDefinition(0)`. This copies the file's existing policy for unknown ids instead of inventing a second one. It keeps the same caveat: if no entry with id 0 exists, the indexer throws, just as the id lookup does today. I route the final pick through `GetJalbetiaDefinition(picked)` instead of indexing the dictionary myself. Every type in `jalbetiaPerRarity` also went into `jalbetiaDefinitionsDict` in the same loop, so that call always hits. Using it keeps one path for all definition reads.

`Random.Range(0, candidates.Count)` is the int overload, whose upper bound is exclusive, so it yields a valid index. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. No new import is needed.

An example makes the behaviour concrete. Suppose the master list yields types X and Y as one rarity, R1, and type Z as another, R2, with nothing of a third rarity R3. Today `jalbetiaPerRarity[R3]` throws, and `jalbetiaPerRarity[R1]` is the live list [X, Y]. With the new methods, `GetJalbetiasOfRarity(R3)` gives an empty list and `GetJalbetiasOfRarity(R1)` gives a fresh [X, Y]. `GetRandomJalbetiaDefinition(R1, X)` always returns Y's definition. `GetRandomJalbetiaDefinition(R2, Z)` returns Z's, because Z is the only one. `GetRandomJalbetiaDefinition(R3)` warns and returns the id-0 definition.

Nothing existing changes. The public fields keep their names and types, `InitCatalogs` is untouched, and both `GetJalbetiaDefinition` overloads behave as before. Existing callers that store and restore definitions by integer id keep working. I also extend the header comment and the `jalbetiaPerRarity` summary to state that absent rarities have no key and to mention the random pick. Tests should pin several things: the empty list for an absent rarity, that changing the returned list leaves the table intact, and that exclusion never returns the excluded type when an alternative exists. They should also check that the single-candidate case returns that candidate and that an empty rarity falls back to id 0.

@@ -2,7 +2,9 @@
  * Builds two lookup tables from the Jalbetia master list: definitions keyed by the type's integer
  * value, and lists of types grouped by rarity. On Initialize, if a GameServer is available, this
  * registers for the server's catalog callback, which is expected to call InitCatalogs. Lookups go
- * through GetJalbetiaDefinition, which falls back to id 0 for unknown ids.
+ * through GetJalbetiaDefinition, which falls back to id 0 for unknown ids. GetRandomJalbetiaDefinition
+ * picks a random definition of a rarity, optionally avoiding one type, with the same id 0 fallback
+ * when the rarity has no types.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     public Dictionary<int, JalbetiaDefinition> jalbetiaDefinitionsDict = new Dictionary<int, JalbetiaDefinition>();
     /// <summary>
     /// Each list holds types in the order the master list returns its keys.
+    /// A rarity with no entries has no key here; use GetJalbetiasOfRarity to read it safely.
     /// </summary>
     public Dictionary<RarityTypes , List<JalbetiaTypes>> jalbetiaPerRarity = new Dictionary<RarityTypes, List<JalbetiaTypes>>();
 
@@ -66,6 +69,19 @@
         }      
     }
 
+    /// <summary>
+    /// Returns the types of the given rarity, or an empty list if no entry has that rarity.
+    /// The returned list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<JalbetiaTypes> GetJalbetiasOfRarity(RarityTypes rarity)
+    {
+        List<JalbetiaTypes> types;
+        if(jalbetiaPerRarity.TryGetValue(rarity, out types)) {
+            return new List<JalbetiaTypes>(types);
+        }
+        return new List<JalbetiaTypes>();
+    }
+
     public JalbetiaDefinition GetJalbetiaDefinition(JalbetiaTypes jalbetiaType) {
         return GetJalbetiaDefinition((int)jalbetiaType);
     }
@@ -81,4 +97,26 @@
         // This requires an entry with id 0; otherwise the indexer throws KeyNotFoundException.
         return jalbetiaDefinitionsDict[0];
     }
+
+    /// <summary>
+    /// Picks a random definition of the given rarity. If excludedType is given and another type of
+    /// that rarity exists, excludedType is never picked; if it is the only one, it is still returned.
+    /// Falls back to the default definition (id 0) when the rarity has no types.
+    /// </summary>
+    public JalbetiaDefinition GetRandomJalbetiaDefinition(RarityTypes rarity, JalbetiaTypes? excludedType = null)
+    {
+        List<JalbetiaTypes> candidates = GetJalbetiasOfRarity(rarity);
+
+        if(excludedType.HasValue && candidates.Count > 1) {
+            candidates.Remove(excludedType.Value);
+        }
+
+        if(candidates.Count == 0) {
+            Debug.LogWarning("JalbetiaDefinitionsManager: no Jalbetia of rarity " + rarity + ", returning default Jalbetia Definition");
+            return GetJalbetiaDefinition(0);
+        }
+
+        JalbetiaTypes picked = candidates[Random.Range(0, candidates.Count)];
+        return GetJalbetiaDefinition(picked);
+    }
 }
